The Excel import test reads only one workbook, with one element that stands on both sheets. The row without a GlobalId is the last row of each sheet, so a form that stopped reading at that row would pass as if it had skipped it. Nothing covers several elements, several property columns, or an element that is on only one sheet. Please cover these cases by driving the real form. Keep the present workbook and all its checks. If the form is still open after the read, the failure should say so in words.

The import test builds one workbook in a loop over two tuples, each giving a sheet name, a property heading and a value. Every sheet gets the same three rows: the heading row, a row for 2Xa9 named Tường, and a row with no GlobalId. The form then reads the file, and the checks look at the single element that comes back.

The weak spot is where the row without a GlobalId sits. It is row 3, and nothing follows it. The summary above the test says such a row is skipped, but the workbook cannot tell skipping from stopping. A reader that gives up on a sheet at the first empty GlobalId returns exactly what a correct reader returns here.

The values show it. On the sheet Kiến trúc, row 2 holds 2Xa9, Tường and Gạch, and row 3 holds only Không mã and bỏ qua. A skipping reader yields the one key 2Xa9:Tường, and so does a stopping reader. Assert.Single passes for both. It does prove that the bad row adds nothing, but says nothing about what happens below it.

If I put a good row under the gap, the two readers part. With 2Xa9 in row 2, the gap in row 3 and 7Kb1 named Cột in row 4, a skipping reader gives two elements and a stopping one gives only the first. A count of 2 then fails for the stopping reader, and looking up 400 mm for 7Kb1:Cột pins that the last row arrives with its own data rather than merely adding a key.

The second gap is that the only element stands on both sheets. The data is keyed by element first and sheet second, so a reader that gives every element an entry for every sheet looks the same as one that records only the sheets where the element appears. One element on each of two sheets separates them: 2Xa9 should list Kiến trúc alone, and 7Kb1 should list Kết cấu alone.

In that second workbook I give both elements the same GlobalName, Tường. The key joins the GlobalId and the GlobalName, and so far no two elements compete for it. With a shared name, only the GlobalId keeps them apart. A reader that keyed by name alone would fold them into one, and the count of 2 would catch it.

Each present sheet also has just one property column, at column 3. I use the workbook with the gap to add a second heading, Chiều dày, next to Vật liệu. Checking Gạch from column 3 for the first element and 400 mm from column 4 for the last one covers both columns and both good rows with two lookups. I keep every value as text, since how the form treats numeric cells is a separate question that I don't want to settle by accident.

To write these workbooks I need the building and form-driving steps more than once. Copying the body into each test would repeat the temp file, the form setup, the pumping and the button click three times. Instead, the present body becomes a private method that takes the sheets and returns the dictionary, and the tests hold only their data and their checks. The tests stay readable, and the timing around Show and the click stays in one place.

A theory with inline data is the other route the file suggests, since the present loop is already driven by tuples. It doesn't fit well, because each workbook needs different checks: one compares the order of the sheet keys, one looks up values below a gap, one compares which sheets an element lists. Pushing these into shared parameters would hide what each case is for. Stretching the present tuples with more fields would tie every sheet to one fixed layout again.

For the input I pass a sheet name with an array of rows, where the first row is the heading and a null marks an empty cell. Array indexes start at 0 and worksheet cells at 1, so both indexes are shifted by one. For a null nothing is written at all, which matters because the present code never touches column 1 of row 3. Writing an empty string there might make a different kind of cell, and the form could treat it differently.

The present test keeps its name and all of its checks. Its workbook comes out with the same cells: headings in row 1, 2Xa9 in row 2, and in row 3 only columns 2 and 3 filled. The comparison of the sheet keys with Kiến trúc followed by Kết cấu still holds its meaning, because the sheets are added in the order they are passed. The same goes for Gạch and M300.

The check that the form has closed itself now runs for three workbooks, and a bare false from it would say little about what went wrong. I give it a message saying that the form is still open after sb_ReadExcel was clicked. The condition itself stays as it is, and the result is still taken from the form only after that check passes.

Some comments have to follow the code. The header speaks of one workbook and of both tests, which stops being true. The note on the file name speaks of a fresh file per run, where it is now one per call; the Guid in the name already keeps the calls apart. The dictionary is now handed back after UiThread.Run ends instead of being read in place, so that comment changes too. The summary about the form's contract stays with the test that it describes.

The new expectations rest on that summary: keys of GlobalId and GlobalName, then sheet names, and a bad row being skipped. I expect the form to meet them, but this still has to be checked by running the tests. If the form does stop at a gap, a failing test is the right outcome, and the fix belongs in the form. I leave out a workbook with no usable row, because nothing here says whether the form closes itself in that case. The temp files also stay in the temp folder as they do now, since deleting them depends on whether the form has let go of the file.

@@ -1,6 +1,6 @@
 /*
  * Checks that every form and user control declared in the program's assembly can be built without
- * throwing, and drives one import form end to end against a workbook the test writes itself. Both
+ * throwing, and drives one import form end to end against workbooks the tests write themselves. All
  * tests do their window work inside UiThread.Run and read the results on the test thread once that
  * call returns.
  */
@@ -78,31 +78,31 @@
         }
 
         /// <summary>
-        /// XtraForm_ImportExcelToJson (opened with a workbook's path) reads each sheet's element
-        /// properties into _CustomData by "GlobalId:GlobalName", then by sheet name; a row without
-        /// GlobalId is skipped.
+        /// Writes a workbook with the given sheets, has XtraForm_ImportExcelToJson read it and
+        /// returns the form's _CustomData. The first of a sheet's rows is its heading row, and a
+        /// null stands for a cell left empty.
         /// </summary>
-        [Fact]
-        public void ImportExcelToJson_ReadsTwoPropertySheets()
+        private static Dictionary<string, Dictionary<string, Dictionary<string, object>>> ReadWorkbook(
+            params (string Name, string[][] Rows)[] sheets)
         {
-            // The "N" format gives 32 hex digits without dashes, so every run writes a fresh file
+            // The "N" format gives 32 hex digits without dashes, so every call writes a fresh file
             // in the temp folder.
             var file = Path.Combine(Path.GetTempPath(), "props_" + Guid.NewGuid().ToString("N") + ".xlsx");
             using (var wb = new ClosedXML.Excel.XLWorkbook())
             {
-                // Two sheets, each with one property column. Row 2 carries a GlobalId; row 3
-                // leaves column 1 empty and is the row the form must skip.
-                foreach (var (name, prop, value) in new[] { ("Kiến trúc", "Vật liệu", "Gạch"), ("Kết cấu", "Mác bê tông", "M300") })
+                // The arrays count from 0 and worksheet cells from 1, hence the + 1. A null is
+                // not written at all, so its cell is truly empty rather than an empty text.
+                foreach (var (name, rows) in sheets)
                 {
                     var ws = wb.AddWorksheet(name);
-                    ws.Cell(1, 1).Value = "GlobalId"; ws.Cell(1, 2).Value = "GlobalName"; ws.Cell(1, 3).Value = prop;
-                    ws.Cell(2, 1).Value = "2Xa9"; ws.Cell(2, 2).Value = "Tường"; ws.Cell(2, 3).Value = value;
-                    ws.Cell(3, 2).Value = "Không mã"; ws.Cell(3, 3).Value = "bỏ qua";
+                    for (var r = 0; r < rows.Length; r++)
+                        for (var c = 0; c < rows[r].Length; c++)
+                            if (rows[r][c] != null) ws.Cell(r + 1, c + 1).Value = rows[r][c];
                 }
                 // The workbook is saved and disposed before the form opens the file.
                 wb.SaveAs(file);
             }
-            // Filled inside the UI run and read only after UiThread.Run has returned.
+            // Filled inside the UI run and handed back only after UiThread.Run has returned.
             Dictionary<string, Dictionary<string, Dictionary<string, object>>> read = null;
             UiThread.Run(() =>
             {
@@ -115,9 +115,29 @@
                 Ui.Get<DevExpress.XtraEditors.SimpleButton>(frm, "sb_ReadExcel").PerformClick();
                 // The read ends with the form closing itself, and _CustomData stays readable after
                 // disposal.
-                Assert.True(frm.IsDisposed);
+                Assert.True(frm.IsDisposed, "the form is still open after sb_ReadExcel was clicked");
                 read = frm._CustomData;
             });
+            return read;
+        }
+
+        /// <summary>
+        /// XtraForm_ImportExcelToJson (opened with a workbook's path) reads each sheet's element
+        /// properties into _CustomData by "GlobalId:GlobalName", then by sheet name; a row without
+        /// GlobalId is skipped.
+        /// </summary>
+        [Fact]
+        public void ImportExcelToJson_ReadsTwoPropertySheets()
+        {
+            var read = ReadWorkbook(
+                ("Kiến trúc", new[] {
+                    new[] { "GlobalId", "GlobalName", "Vật liệu" },
+                    new[] { "2Xa9", "Tường", "Gạch" },
+                    new[] { null, "Không mã", "bỏ qua" } }),
+                ("Kết cấu", new[] {
+                    new[] { "GlobalId", "GlobalName", "Mác bê tông" },
+                    new[] { "2Xa9", "Tường", "M300" },
+                    new[] { null, "Không mã", "bỏ qua" } }));
             // Assert.Single also proves that the row without a GlobalId added nothing.
             var element = Assert.Single(read);
             Assert.Equal("2Xa9:Tường", element.Key);
@@ -126,5 +146,37 @@
             Assert.Equal("Gạch", element.Value["Kiến trúc"]["Vật liệu"]);
             Assert.Equal("M300", element.Value["Kết cấu"]["Mác bê tông"]);
         }
+
+        /// <summary>
+        /// A row without GlobalId does not end the sheet: the row below it is still read, with
+        /// every property column.
+        /// </summary>
+        [Fact]
+        public void ImportExcelToJson_ReadsOnBelowASkippedRow()
+        {
+            var read = ReadWorkbook(("Kiến trúc", new[] {
+                new[] { "GlobalId", "GlobalName", "Vật liệu", "Chiều dày" },
+                new[] { "2Xa9", "Tường", "Gạch", "200 mm" },
+                new[] { null, "Không mã", "bỏ qua", "bỏ qua" },
+                new[] { "7Kb1", "Cột", "Bê tông", "400 mm" } }));
+            Assert.Equal(2, read.Count);
+            Assert.Equal("Gạch", read["2Xa9:Tường"]["Kiến trúc"]["Vật liệu"]);
+            Assert.Equal("400 mm", read["7Kb1:Cột"]["Kiến trúc"]["Chiều dày"]);
+        }
+
+        /// <summary>
+        /// An element lists only the sheets it stands on, and two elements of the same GlobalName
+        /// are kept apart by their GlobalId.
+        /// </summary>
+        [Fact]
+        public void ImportExcelToJson_ListsOnlyTheSheetsOfAnElement()
+        {
+            var read = ReadWorkbook(
+                ("Kiến trúc", new[] { new[] { "GlobalId", "GlobalName", "Vật liệu" }, new[] { "2Xa9", "Tường", "Gạch" } }),
+                ("Kết cấu", new[] { new[] { "GlobalId", "GlobalName", "Mác bê tông" }, new[] { "7Kb1", "Tường", "M300" } }));
+            Assert.Equal(2, read.Count);
+            Assert.Equal(new[] { "Kiến trúc" }, read["2Xa9:Tường"].Keys);
+            Assert.Equal(new[] { "Kết cấu" }, read["7Kb1:Tường"].Keys);
+        }
     }
 }
